The tutorial's starting state moves the game to RestartRound whenever its wait for the local controller finishes, even if the server has already left that state. A wait from an earlier visit must not override whatever state the game is in by then, while the normal start keeps working as it does today.

On server entry this state calls WhenLocalControllerAssigned with 10f and, when that promise resolves, sets the global state to RestartRound. The callback never asks whether the state is still the current one. OnServerExit does nothing beyond its server check, so leaving the state has no effect on a pending wait. If something else moves the game on first, the late callback still fires and pulls it back into RestartRound.

Cancelling the wait would be the direct answer, but nothing here suggests that the promise can be cancelled, so I make the callback decide whether it still counts. A plain "still active" boolean would cover a simple exit, but not an exit followed by a second entry: the flag would be true again and the first wait would pass as current. A number that changes on every server entry and every server exit tells the visits apart, and each callback remembers the number it started with.

Take a first entry, which holds number 1, an exit before the controller is assigned, and then the promise resolving. Today that sets RestartRound. With the check the exit has moved the number to 2, 1 no longer matches, and the callback returns. If the state is entered again, that visit holds 3, so the old wait is still ignored and only the new one may start the round. In the ordinary case, entry and then resolution with no exit, 1 equals 1 and RestartRound is set as before. A promise that is already resolved on entry also works, because the number is taken before the wait begins.

This relies on the base class calling OnServerExit on every server transition away, which it probably does but should be checked. A rejected wait still leaves the game in this state, as the comment there says. The summary at the top needs the new condition. A test should pin down normal resolution, resolution after exit, and exit with re-entry where only the second wait causes a transition.

@@ -1,7 +1,8 @@
 /*
  * Starts the tutorial game on the server and strips the client HUD down for it. The server waits
  * for PlayerControllerClient.WhenLocalControllerAssigned, called with 10f, and once that promise
- * resolves it sets the global state to RestartRound. Clients hide the timer text, movement
+ * resolves it sets the global state to RestartRound, unless this state was left in the meantime.
+ * Clients hide the timer text, movement
  * joystick, fire controls, minimap, and the return-to-lobby and suicide buttons.
  */
 using Assets.Scripts.Player.Controller;
@@ -14,6 +15,10 @@
 {
 	public class TutorialStartingGameServerState : BaseStartingGameServerState
 	{
+		// Changes on every server enter and exit, so a pending wait can tell whether the visit that
+		// started it is still the current one.
+		private int serverVisitId;
+
 		[Server]
 		protected override void OnServerEnter()
 		{
@@ -22,10 +27,16 @@
 				Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.StateMachine.Tutorial_States.TutorialStartingGameServerState::OnServerEnter()' called on client");
 				return;
 			}
+			int visitId = ++serverVisitId;
 			// Done runs the transition only on resolve, so if the wait rejects, the game stays in
 			// this state.
 			PlayerControllerClient.WhenLocalControllerAssigned(10f).Done(delegate
 			{
+				// The wait can outlast this state; a late resolve must not override a newer one.
+				if (visitId != serverVisitId)
+				{
+					return;
+				}
 				CobraStateMachine.Instance.SetGlobalState(GameStateType.RestartRound);
 			});
 		}
@@ -38,6 +49,8 @@
 				Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.StateMachine.Tutorial_States.TutorialStartingGameServerState::OnServerExit()' called on client");
 				return;
 			}
+			// Makes a wait that is still pending from this visit stale.
+			serverVisitId++;
 		}
 
 		[Client]
